The team tests only ever look at the creating player's own state. When a team is made in the app, the test reads back the name and avatar from that client's memory, so nothing shows that another player of the same faction will find it in the join list. Nothing shows that a player of the other faction won't see it. On top of that, teams posted straight to the server are never checked, so a refused create quietly turns the "other faction is left out" assertion into one that passes for the wrong reason. Both gaps should be covered.

The team part of these tests has two halves. `CreateTeam` posts to `api/team/create` with its own logged-in client, so a team exists before the app searches. The app side then lists, joins or creates teams. In `TeamsOfOwnFactionListedAndJoinedOrCreated`, the app-made team "Harbour" is verified by reading `Managers.GameManager.Team.name` and `avatarName`. Those are the values the creating client holds. If the server dropped the team, stored another avatar or filed it under the wrong faction, that assertion would still pass.

The faction filter is checked in only one direction. Erin's team has the default faction and frank's has evolved, and dave's list must hold exactly one `TeamItem`. The comment calls this proof that the other faction is left out. But `CreateTeam` ends in `.Wait()`, and its own summary says the response is not checked. Suppose frank's post were refused, say because the login behind `Accounts.LogIn` failed or a form field was rejected. Dave's list would then contain only Canal Crew, `Assert.Single` would succeed, and the test would claim a filter it never exercised.

With today's lines: frank's create is refused, dave sees one item, and the tuple ("Canal Crew", "avatar_2") matches. The test is green and the evolved team was never there to be excluded. With the new lines, the same refusal stops the test inside `CreateTeam`. The message names the team, the user and the numeric status, for example "creating Dam Drones as frank: 401" or whatever code the server chose. The failure sits where the cause is, not in a later assertion that happens to hold.

So the helper has to insist on success. I take the response through `.Result` under `using` and assert `IsSuccessStatusCode`. This is the same blocking style the file already uses with `client.GetStringAsync(...).Result` in the building test, so it stays in line with the rest. I don't parse the response body. All the file knows of this endpoint is the form it takes, and a check on a JSON shape I have never seen would be invented. There is one thing still to check: the server stand-in probably reports refusals through the HTTP status and not through a 200 with an error text. If it used the body, the status check would be weaker than it looks. The in-app refusal the existing test provokes ("Not logged in" after clearing cookies) suggests errors come back as something the client can tell apart. I am inferring that, though.

The bigger gap is the second player. I want a test where a team made through the app's own create panel is found by another account of the same faction, on the same device, with the name and the avatar it was given. That avatar should be read from the list item's sprite, as the existing test already does for Canal Crew. That player should also be able to join it. A player of the other faction should see only their own faction's team and not the app-made one. This checks the round trip through the server in both directions, which the current test cannot do.

Switching players needs a way to go from one signed-in account to another within one session. The file offers two ways. `session.SignIn` is never used after a logout and probably starts the app itself, so calling it on a running session is a guess about what it does. The commands, on the other hand, are all used here already. "call WWWManager Logout" is known to land on "[factionSelection]". "call GUIManager ShowSignIn", "type SignInPanel.password1Input" and "call SignInPanel SubmitData" are known to sign in from there. The one piece not yet used on the sign-in panel is the email field. I name it `SignInPanel.emailInput`, after `SignupPanel.emailInput`. The two panels probably share that naming, but it still has to be checked against the panel.

The address and password follow from the file itself. The sign-up test gets "Email already in use" for taken@example.org after `Accounts.SignUp(session.Server, "taken")`, so accounts made that way use name@example.org. The sign-in test signs such an account in with "secret". A small private helper wraps logout, sign-in and the wait for "[joinTeamPanel]". It keeps the new test readable and gives later team tests the same switch.

The new test signs up four accounts. Dave and erin have the default faction, and frank and gwen are evolved. Frank's team "Dam Drones" with avatar_1 is posted through `CreateTeam` at the fixed coordinates the join list finds. Dave signs in and first sees "No teams found in your area", because Dam Drones belongs to the other faction. That line is already a first check of the filter, and it only means something because the helper now guarantees Dam Drones exists.

Dave then fills the create panel: name, description, and `SelectAvatar 2`, which yields avatar_3. He submits and waits for the invite panel. Erin signs in next. Her list must hold exactly one item, Harbour with avatar_3. Clicking its list button must open the invite panel with `Team.name` "Harbour" under her nickname, so the joined team is the one dave made and not a stale object.

Gwen signs in last. Her list must hold exactly Dam Drones with avatar_1. That shows the app-made team is left out for the other faction, and that the evolved list is not simply empty.

The list is filled after the panel opens, and list items from a previous sign-in could linger. So before `Assert.Single` I wait until a `TeamItem` with the expected name exists. Reading the list only after "[joinTeamPanel]" shows could catch an empty or old list. Waiting on the expected name and then asserting exactly one item also catches a leftover Harbour row when gwen's list comes up.

Some edge cases stay out on purpose. The empty-name and empty-description refusals are already covered in the existing test, so the new one fills both fields directly. The header text "FOUND THESE TEAMS IN CHAT_T523N48E_R52N4E_C10N0E" is tied to the default device location and is already asserted elsewhere. I don't repeat it. The default location is also why the app-made team and `CreateTeam`'s 52.37, 4.89 fall into the same search. The existing comment says those coordinates are ones the join list has to find, and the new test depends on exactly that.

The comment in the existing team test that claims the single item proves the other faction is left out becomes true only with the helper check. I reword it to say why it now holds. The helper's own summary changes from "the response is not checked" to the stricter behaviour. No other test relies on `CreateTeam` passing quietly. Its only other caller is the existing team test, which expects both creates to work, so it gets stricter without changing what it expects.

@@ -88,8 +88,8 @@
 		Accounts.SignUp(session.Server, "dave");
 		Accounts.SignUp(session.Server, "erin");
 		// The second account's team has the default faction, like the searching player's, and the
-		// third's has evolved. The single listed item below shows a team of the other faction is
-		// left out.
+		// third's has evolved. CreateTeam fails unless the server made both teams, so the single
+		// listed item below shows a team of the other faction is left out, not merely missing.
 		CreateTeam(session, "erin", "Canal Crew", "avatar_2");
 		Accounts.SignUp(session.Server, "frank", "evolved");
 		CreateTeam(session, "frank", "Dam Drones", "avatar_1");
@@ -133,14 +133,74 @@
 	}
 
 	/// <summary>
+	/// A team made in the app reaches the server: the next player of its faction on the device
+	/// finds it with the chosen avatar and joins it, and a player of the other faction sees only
+	/// the team of their own faction.
+	/// </summary>
+	[Fact]
+	public void TeamCreatedInTheAppIsListedAndJoinedByItsFactionOnly()
+	{
+		using var session = new Session();
+		Accounts.SignUp(session.Server, "dave");
+		Accounts.SignUp(session.Server, "erin");
+		Accounts.SignUp(session.Server, "frank", "evolved");
+		Accounts.SignUp(session.Server, "gwen", "evolved");
+		CreateTeam(session, "frank", "Dam Drones", "avatar_1");
+		session.SignIn("dave", "secret");
+		session.UntilScreenShows("[joinTeamPanel]");
+		// Dam Drones lies in the area but belongs to the other faction, so dave's list is empty.
+		Assert.Contains("No teams found in your area", session.Screen());
+		session.Run("call GUIManager ShowCreateTeamPanel");
+		session.Run("type CreateTeamPanel.teamName Harbour");
+		session.Run("type CreateTeamPanel.description Docks");
+		session.Run("call AvatarSelectionWidget SelectAvatar 2");
+		session.Run("call CreateTeamPanel SubmitData");
+		session.UntilScreenShows("[inviteFriendsPanel]");
+
+		// Erin shares dave's faction: the list holds Harbour alone, with the avatar picked in the
+		// app, and its button joins that team for her.
+		SwitchAccount(session, "erin");
+		session.Until(() => Object.FindObjectsOfType<TeamItem>().Any(t => t.teamNameLabel.text == "Harbour"), what: "Harbour in erin's list");
+		var team = Assert.Single(Object.FindObjectsOfType<TeamItem>());
+		Assert.Equal(("Harbour", "avatar_3"), (team.teamNameLabel.text, team.teamIcon.sprite2D.name));
+		session.Run("call ListButton OnClick");
+		session.UntilScreenShows("[inviteFriendsPanel]");
+		Assert.Equal(("erin", "Harbour"), (Managers.GameManager.PlayerData.nickName, Managers.GameManager.Team.name));
+
+		// Gwen is evolved: her list holds Dam Drones alone, so Harbour is left out for her faction
+		// and no row of erin's list lingers.
+		SwitchAccount(session, "gwen");
+		session.Until(() => Object.FindObjectsOfType<TeamItem>().Any(t => t.teamNameLabel.text == "Dam Drones"), what: "Dam Drones in gwen's list");
+		team = Assert.Single(Object.FindObjectsOfType<TeamItem>());
+		Assert.Equal(("Dam Drones", "avatar_1"), (team.teamNameLabel.text, team.teamIcon.sprite2D.name));
+	}
+
+	/// <summary>
 	/// Posts to the server's API with a logged-in client of its own, bypassing the app, at fixed
-	/// coordinates that the join list then has to find. The response is not checked, so a failed
-	/// create shows up only in later assertions.
+	/// coordinates that the join list then has to find. The response must report success, so a
+	/// team that was never made fails here instead of passing a check that it is left out.
 	/// </summary>
 	private static void CreateTeam(Session session, string user, string name, string avatar)
 	{
 		using var client = Accounts.LogIn(session.Server, user);
-		client.PostAsync("api/team/create", new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = name, ["avatarName"] = avatar, ["lat"] = "52.37", ["lon"] = "4.89" })).Wait();
+		using var response = client.PostAsync("api/team/create", new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = name, ["avatarName"] = avatar, ["lat"] = "52.37", ["lon"] = "4.89" })).Result;
+		Assert.True(response.IsSuccessStatusCode, "creating " + name + " as " + user + ": " + (int)response.StatusCode);
+	}
+
+	/// <summary>
+	/// Logs the current player out and signs in as another account through the app's sign-in
+	/// panel. Accounts made by Accounts.SignUp use the address user@example.org and the password
+	/// secret; the switch is done once the join list opens for the new player.
+	/// </summary>
+	private static void SwitchAccount(Session session, string user)
+	{
+		session.Run("call WWWManager Logout");
+		session.UntilScreenShows("[factionSelection]");
+		session.Run("call GUIManager ShowSignIn");
+		session.Run("type SignInPanel.emailInput " + user + "@example.org");
+		session.Run("type SignInPanel.password1Input secret");
+		session.Run("call SignInPanel SubmitData");
+		session.UntilScreenShows("[joinTeamPanel]");
 	}
 
 	[Fact]
